Story mode has no ending. Once the last wave is cleared the spawner simply stops matching any branch, so the player is left in an empty arena with no message and no way to continue short of reloading. The story should notice when every wave has been beaten and tell the player so, counting how many times the full sequence has been cleared in this session. It should also let the player run the waves again from the start, keeping the upgrades already earned. A pending children choice must still be settled before the ending appears.

The wave chain in Update is a long run of else-if branches keyed on the wave counter. Branch 0 waits for a second of real time, and each later branch waits for the rebuilt layer-8 array, enemies, to be empty. Each branch calls waveStart, increments wave, and then either spawns its layout or clears specialWave. The last branch handles wave 9. Once it has run, wave is 10 and nothing else in the chain can match. Update keeps rebuilding the enemies array every frame, but no branch ever fires again. The header comment says as much: after the wave numbered 9, no branch matches. That is the gap. The story ends without telling the player anything.

I want an explicit completed state. The natural place to detect it is one more branch at the tail of the same chain. It fires when enemies is empty and wave has gone past the last layout. It sets a public storyComplete flag and bumps a public timesCompleted counter. OnGUI already presents the children choice, so it can also draw the ending: a box saying the waves are cleared, and a button that sets wave back to 0 and clears the flag. Branch 0 only needs realtimeSinceStartup above 1 and wave equal to 0. Both hold long after startup, so the sequence starts again on the next Update without any extra plumbing.

I compare against wave > lastStoryWave rather than wave == 10, for a reason the Raze button's comment already explains. Choosing "Raze the Children" adds one to wave on top of the per-wave increment, so a wave number is passed over. If the children event fires at the start of wave 9, wave goes from 9 to 10 in the branch, and Raze then takes it to 11. An equality test on 10 would never match, and the story would hang exactly as it does now. I add a named constant lastStoryWave set to 9 so the tail branch says what it means. I leave the existing literal 9 in the wave-9 branch alone, since touching every branch would be unrelated churn.

The children event also needs care. waveStart can set ChildrenFound on wave 9 itself. In that case specialWave is cleared in the same frame, no layout spawns, and the array can be empty on the very next frame while time is frozen and the choice box is up. Without a guard, the completion branch would fire underneath the pending choice. So the new branch also requires !ChildrenFound, and in OnGUI the ending is drawn in an else-if after the ChildrenFound block. The choice is always shown and resolved first, and the ending appears on the frame after it closes. The branch also requires !storyComplete. Update runs every frame while the ending is on screen, and without that guard timesCompleted would climb once per frame instead of once per clear.

I considered setting Time.timeScale to 0 on the ending screen, the way the children choice does. Nothing is left to fight, though, and freezing time would only add another place that has to restore it. The ending leaves time running, and the restart button only resets wave and the flag. Upgrades live on the "Death Sentences" object and are untouched, so a second run keeps the shotgun and bullet upgrades already taken. That is the "keep what you earned" behaviour the request asks for.

Take the example of clearing wave 9's five snails with no special event. Under the present lines wave is 10, enemies is empty, every branch fails, and the screen stays empty indefinitely. Under the new lines that same frame reaches the tail branch. storyComplete becomes true and timesCompleted becomes 1, and OnGUI shows "All waves cleared (1 time)" with a "Fight Again" button. Pressing it sets wave to 0. On the next Update branch 0 calls waveStart(0) and raises wave to 1. Unless the roll makes it special, it then spawns the ten spawns[0] and five spawns[1] again. After a second clear the box reads "(2 times)".

Now take the example where Raze is chosen at the start of wave 9. Today wave ends at 11 and nothing happens. With the change, wave > lastStoryWave still holds, so completion follows once the array is empty. If the children event fires on wave 9 and the player takes Raise, wave stays at 10. The tail branch waits for ChildrenFound to go false and fires on the next frame.

Callers keep working. The scene setup that assigns spawns is untouched, and the world test reads wave before and after a single wave start and expects it to be one higher. No existing branch changes how it moves wave, so that check still holds. The new members are additive. storyComplete and timesCompleted are public so tests and other scripts can read them, and they default to false and 0.

Two comments have to change because they would become false. The header's claim that no branch matches after wave 9 now needs to describe the completion state and the restart. The Raze comment should note that skipping past the last wave still leads to completion. Nothing else in the file describes the end of the sequence.

A test should pin down three things. After the last wave with no layer-8 objects left, storyComplete turns true and timesCompleted is exactly 1, and both stay that way over further frames. Starting the sequence again from wave 0 raises wave to 1 on the next frame. A wave counter past 10 completes just the same.

@@ -1,7 +1,9 @@
 /*
  * This component runs the story mode's wave sequence. Each frame it rebuilds the array of layer-8
  * objects. The first wave starts once more than one second of real time has passed, and each later
- * wave starts when that array is empty; after the wave numbered 9, no branch matches. Every wave
+ * wave starts when that array is empty. After the wave numbered 9, once the array is empty and no
+ * children choice is pending, the story is marked complete, the clear is counted, and OnGUI offers
+ * to run the sequence again from the first wave with all upgrades kept. Every wave
  * start calls waveStart, which may flag a special wave; the normal spawns for that wave are then
  * skipped and the flag is cleared in the same frame. OnGUI freezes time while a children choice is
  * pending and applies the chosen upgrade on "Death Sentences".
@@ -18,6 +20,16 @@
 	public int wave;
 	bool ChildrenFound;
 	bool specialWave;
+	/// <summary>
+	/// Set once every wave has been cleared; OnGUI then shows the ending and a button to start again.
+	/// </summary>
+	public bool storyComplete;
+	/// <summary>
+	/// How many times the full wave sequence has been cleared since this component was created.
+	/// </summary>
+	public int timesCompleted;
+	// Number of the last wave with a layout in Update.
+	const int lastStoryWave = 9;
 	GameObject SnailBoss;
 	public System.Collections.Generic.List<GameObject> enemiesList = new System.Collections.Generic.List<GameObject>();
 	public System.Collections.Generic.List<GameObject> gameobjects = new System.Collections.Generic.List<GameObject>();
@@ -156,6 +168,11 @@
 			}
 			
 			}else{specialWave=false;}
+			}else if(enemies.Length==0 && wave > lastStoryWave && !specialWave && !ChildrenFound && !storyComplete){
+			// Greater than rather than equal, because "Raze the Children" can push the counter past
+			// lastStoryWave+1. Waiting on ChildrenFound keeps the ending behind a pending choice.
+			storyComplete=true;
+			timesCompleted+=1;
 			}
 	}
 	void waveStart(int waveNum){
@@ -190,13 +207,22 @@
 				
         }else if (GUI.Button(new Rect(Screen.width/2-0.5f*Screen.width/10f, Screen.height/10*3, Screen.width/10, Screen.height/10), "Raze the Children")){
 			// This adds one to the counter on top of the per-wave increment, so whichever wave
-			// number would have come next is passed over.
+			// number would have come next is passed over. Past the last wave it only moves the
+			// counter further beyond it, and the story still completes.
 			wave +=1;
 			Time.timeScale=1;
 			GameObject.Find("Death Sentences").GetComponent<Upgrades>().numberOfBulletUpgrade=5;
 			GameObject.Find("Death Sentences").GetComponent<Upgrades>().BulletDamage= GameObject.Find("Death Sentences").GetComponent<Upgrades>().BulletDamage+2;
 			ChildrenFound=false;
 			}
+	}else if(storyComplete==true){
+			// Shown after the last wave is cleared. Time keeps running; the button sends the counter
+			// back to the first wave, which Update starts on its next pass, and upgrades are kept.
+			GUI.Box(new Rect(Screen.width/2-0.5f*Screen.width/3f, Screen.height/10, Screen.width/3, Screen.height/10),("All waves cleared ("+timesCompleted+" time"+(timesCompleted==1?"":"s")+")"));
+			if (GUI.Button(new Rect(Screen.width/2-0.5f*Screen.width/10f, Screen.height/10*2, Screen.width/10, Screen.height/10), "Fight Again")) {
+				wave=0;
+				storyComplete=false;
+			}
 	}
 	}
 }
